When the player switches statistic in the arena battle details, each hero's bar jumps straight to its new length, so it is hard to follow how a hero's standing changes between damage, healing and the rest. Let the owner of a row optionally give a duration in seconds when it fills the row, so the bar moves smoothly from its current length to the new one over that time. The number should still appear at once. A row hidden partway must end at its final length. Owners that give no duration must keep today's immediate bar.

InitializeInfo works out the ratio of _curVale to _maxVale and assigns it directly to wnd.sldProgressBar.value. That single assignment is the whole of the bar's behaviour, so every refresh is a jump. The header comment says the owner calls the method on every toggle change, which makes the jump the normal experience: the fill changes, the length changes, and nothing links the old picture to the new one. There is also no way for the owner to ask for anything else, since the method takes only the hero, the two numbers and the statistic.

The rows are suited to a transition because they live on between refreshes. GUIWndArenaDetails builds them once into lists for the player's team and the enemy's, so the slider probably still holds the length of the previous statistic when the next one arrives. I therefore start from the slider's current value rather than from zero. That shows the change itself, and it also means a second toggle in the middle of a movement carries on from where the bar is instead of snapping somewhere first.

I make the duration an optional last parameter of InitializeInfo, in seconds, with zero as its default. Turning the movement on for everybody would alter what an existing call shows, and a fixed time inside the row would take a choice of presentation away from the window that owns all the rows. A call with four arguments still compiles, and with zero or less the ratio goes to the slider immediately, exactly as it does now. The method's delegate shape does change, so any code that binds it as a delegate would need a look, though that seems unlikely.

The row is not itself a Unity component, as it is constructed with its wnd, but the slider is one, so the slider can run the coroutine. This avoids demanding a per-frame call from the owner. Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy and set the final length directly when the slider is inactive. I step with unscaled time, because a details panel should not freeze or race if battle speed is changed through the time scale.

Take a row showing 600 of 1200, so its bar stands at 0.5, which is then given 300 of 1200. Today the value becomes 0.25 within the call. With a duration of 0.4 seconds, the call leaves the bar at 0.5, it reads 0.375 when 0.2 seconds have elapsed, and it ends at exactly 0.25. Without a duration it is 0.25 straight away. A zero maximum still yields a target of 0, so the bar empties, gradually if a time is given, and no division takes place.

Only one movement may drive the slider at a time. Two overlapping ones would pull it towards different targets, and the older could finish last and leave the wrong length. Each new fill therefore stops the running coroutine before it records its own target. The final assignment after the loop uses the target itself, so the result does not depend on how the frames happen to divide the duration.

Hiding needs care, since deactivating the object kills the coroutine and would leave the bar at an intermediate length. The empty _onHideWnd is the natural place to settle it: if a movement is recorded, the target is applied at once. That works whether the hook runs before or after deactivation, because the field stays set when Unity ends the coroutine. I leave _onDiscard alone, as discarding probably destroys the slider and its coroutines with it. The header comment claims that the lifecycle hooks do nothing, so it has to change too.

The label stays outside all this and receives _curVale during the call, so the exact figure never lags. Tests should pin down the immediate result without a duration, the start, middle and exact end with one, a second call during a movement, hiding partway, a zero maximum, and a call made while the slider is inactive.

@@ -1,8 +1,11 @@
 /*
  * Fills one hero row of the battle details with the hero icon, a slider bar and the raw number for
  * one statistic. The owner calls InitializeInfo on every toggle change, passing the hero's value
- * and the maximum shared by both teams. The lifecycle hooks do nothing.
+ * and the maximum shared by both teams. It can also pass a time over which the bar glides from its
+ * current length to the new one. Hiding the row ends a running glide at its final length; the
+ * other lifecycle hooks do nothing.
  */
+using System.Collections;
 using GarvaFen;
 using UnityEngine;
 using SLGBattle;
@@ -25,6 +28,9 @@
 
         protected override void _onHideWnd()
         {
+            // A row hidden partway must not reappear with a half-moved bar.
+            if (_m_FillCoroutine != null)
+                _setFill(_m_TargetFill, 0f);
         }
 
         protected override void _onDiscard()
@@ -35,7 +41,13 @@
         {
         }
 
-        public void InitializeInfo(HeroServerData _info,int _curVale,int _maxVale,StatisticsType _type)
+        // The length the bar ends at, and the glide taking it there, if one was started.
+        private float _m_TargetFill;
+        private Coroutine _m_FillCoroutine;
+
+        // _fillTime is how many seconds the bar takes to reach its new length. Zero or less sets
+        // the length at once.
+        public void InitializeInfo(HeroServerData _info,int _curVale,int _maxVale,StatisticsType _type,float _fillTime = 0f)
         {
             // Each statistic has its own fill object. The chosen one becomes the slider's fillRect
             // and the other two are hidden, so only one fill shows. A type outside the three cases
@@ -64,9 +76,35 @@
             _m_HeroIconItem.SetItemInfo(_info.HeroId, _info.Level, _info.StarLevel);
             // A zero maximum gives an empty bar instead of dividing by zero. Otherwise the bar is
             // the ratio: for example, 600 of 1200 gives 0.5.
-            wnd.sldProgressBar.value = (_maxVale != 0)? (float)_curVale / (float)_maxVale : 0;
+            _setFill((_maxVale != 0)? (float)_curVale / (float)_maxVale : 0, _fillTime);
             // The label shows the raw value rather than the ratio.
             ALUGUICommon.setLabelTxt(wnd.txtNumber, _curVale);
         }
+
+        private void _setFill(float _targetVale, float _fillTime)
+        {
+            // Only one glide may drive the slider, so a new fill replaces the running one.
+            if (_m_FillCoroutine != null)
+                wnd.sldProgressBar.StopCoroutine(_m_FillCoroutine);
+            _m_FillCoroutine = null;
+            _m_TargetFill = _targetVale;
+            // An inactive object cannot run a coroutine.
+            if (_fillTime > 0f && wnd.sldProgressBar.gameObject.activeInHierarchy)
+                _m_FillCoroutine = wnd.sldProgressBar.StartCoroutine(_playFill(wnd.sldProgressBar.value, _fillTime));
+            else
+                wnd.sldProgressBar.value = _targetVale;
+        }
+
+        private IEnumerator _playFill(float _startVale, float _fillTime)
+        {
+            // Unscaled time keeps the glide independent of the battle speed.
+            for (float elapsed = 0f; elapsed < _fillTime; elapsed += Time.unscaledDeltaTime)
+            {
+                wnd.sldProgressBar.value = Mathf.Lerp(_startVale, _m_TargetFill, elapsed / _fillTime);
+                yield return null;
+            }
+            wnd.sldProgressBar.value = _m_TargetFill;
+            _m_FillCoroutine = null;
+        }
     }
 }
